The error scenarios are all crammed into one test, errorsAreReported. It starts three workers in a row: the not-live room, the missing page and the failing chat server. Dispose only stops and joins the last one. Because of this, a failure in the first scenario hides the others. Earlier workers can also keep writing to the shared display while later checks run, including the check that an empty room name leaves the display alone. Each error path should be its own test. Every worker a test starts should be stopped and joined. The suite should also show that a stopped worker can be followed by a fresh one on the same room.

The test class drives LongzhuThanksThread against a local LongzhuServer and watches BilibiliThanksBLL.CurrentStr, which is static and shared by every worker in the process. The helper start(roomName) sets RoomName, creates a new worker and a new thread, and stores them in the fields longzhu and thread, overwriting whatever was there. Dispose calls longzhu?.stop() and thread?.Join(3000). That cleans up exactly one worker: the last one started.

Most tests start one worker, so this is enough for them. errorsAreReported starts three: start("nobody"), start("a/b") and start("failing"). It also runs a fourth worker directly on the calling thread. When it reaches start("a/b"), the fields forget the "nobody" worker. When it reaches start("failing"), they forget the "a/b" worker. Neither is stopped by the test or by Dispose. The comment in Dispose says the bounded join keeps a stuck thread from hanging the run, but no stuck thread is joined unless it happens to be the last one started.

This matters because of the shared display. After showsSoon confirms the offline text for "nobody", the test sets the display to "shown", clears RoomName and asserts that a worker started with an empty room name leaves "shown" in place. If the "nobody" worker is still alive and writes its offline text again, that assertion fails for a reason unrelated to the empty-name path. Likewise, a leftover "a/b" worker could overwrite the display while the "failing" part waits for the welcome. The test depends on earlier workers ending by themselves, and nothing checks that they do.

Bundling also hurts diagnosis. The four scenarios share one Fact, so when the not-live case fails, xUnit reports only that failure. The 301 page and the mid-stream failure are never exercised in that run. These are independent behaviours of the worker, and each deserves its own result.

I want two things. First, every worker a test starts must be stopped and joined in Dispose, not just the latest. Second, errorsAreReported becomes four tests: notLiveRoomShowsOffline, emptyRoomNameLeavesDisplay, missingPageReportsError and unreachableChatServerStopsOnRequest. Each test then starts at most one background worker. Since the constructor reloads settings and clears the list and the display, each scenario begins from a clean state instead of inheriting the previous one's display and threads.

For tracking I keep longzhu and thread as they are, because several tests call longzhu.stop() and thread.Join(2000) on the latest worker. I add two lists, workers and threads, that start appends to. Dispose first stops every worker, then joins every thread with the same 3000 ms bound. Stopping all before joining any means the workers wind down in parallel, and the total wait stays near one bound instead of one per thread. The lists need System.Collections.Generic, so that import comes along.

I considered a simpler alternative: have start stop and join the previous worker before launching a new one. That would hide a lingering worker at the point of the next start rather than in Dispose, and it would change what start means for a test that deliberately runs two workers. Tracking everything and cleaning up once at the end keeps start a plain launcher. It also keeps the cleanup in the one place the header comment describes. That header comment currently says each test "stops and joins it on dispose", singular, so it needs rewording to cover every worker. The Dispose comment's remark about null when no worker was started no longer applies either, because empty lists simply do nothing.

Calling stop and Join twice on the same worker is harmless. Several tests already stop and join their worker themselves before Dispose runs, as giftsAreThanked does. Joining a finished thread returns at once. endedStreamShowsOffline shows that stop is called on a worker whose thread has already ended by itself, which the old Dispose did as well, so that stays safe.

The split itself is mostly a regrouping of existing checks, with nothing loosened. notLiveRoomShowsOffline starts "nobody" and waits for the offline text. emptyRoomNameLeavesDisplay sets "shown", clears RoomName, runs a worker on the calling thread and asserts "shown" is unchanged. Now no background worker exists in that test at all, so the assertion tests only the empty-name path. missingPageReportsError starts "a/b" and waits for "错误301: 线程出错, 请重试". unreachableChatServerStopsOnRequest keeps the proxy swap to port 1, the two-second sleep, the stop, the Join(2000) assertion and the finally block that restores the proxy address. That part must stay in a finally, because the proxy is static and later tests need it.

Take the sequence as it runs today. The "nobody" worker shows "******当前主播不在线或连接失败******". Then "shown" is set and checked. At that moment the "nobody" thread may or may not still exist, and whether it does depends on timing. Then "a/b" and "failing" start, and at dispose only the "failing" worker is stopped and joined. After the change, emptyRoomNameLeavesDisplay starts with a display cleared by the constructor, sets "shown", and no other worker from this class is alive. At each test's dispose, every thread that test started is joined, one in each of the three background cases.

The tracking also lets me cover a lifecycle case nothing exercises today: a stopped worker followed by a fresh one on the same room. workerCanBeStartedAgainAfterStop starts a worker, waits for the welcome, stops it and asserts the join within 2000 ms. It then clears the display and starts another worker. Clearing first matters, because otherwise the welcome left by the first worker would satisfy showsSoon immediately. The test then waits for the welcome again, posts a gift of 2 flowers from Dave and expects "感谢 Dave 送的 2 个 鲜花". This would catch a stop that leaves shared state behind and blocks the next worker. With two workers in one test, the old Dispose would only have handled the second. With the lists, both are joined.

The new test needs its own room so that its posts never land in a queue another test reads. The server is configured from the argument array, so I add "--Rooms:restart=6" next to the others and post to /chatroom/send/6. Room ids 1 to 5 and their tests are untouched. The flower-to-鲜花 mapping is already relied on by giftsAreThanked, so the expected text uses only what the suite already asserts.

The empty-room-name test still calls new LongzhuThanksThread().start() directly on the test thread and does not go through the start helper. That worker returns at once and is never tracked, which is right: there is no thread to join and nothing running to stop. The class-level comment about keeping everything in one class so static settings never collide still holds. More Facts in the same class still run one after another, which is exactly what the shared display requires.

@@ -2,9 +2,10 @@
  * Runs LongzhuThanksThread against a local LongzhuServer that is reached through the default HTTP
  * proxy. Tests post chat messages to a room id and poll BilibiliThanksBLL.CurrentStr until the
  * expected display appears. Each test reloads settings, clears the shared list and display, starts
- * the worker on its own thread, and stops and joins it on dispose.
+ * each worker on its own thread, and stops and joins every worker it started on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,10 +31,14 @@
         static readonly WebApplication server = LongzhuServer.Start(new String[]
         {
             "--urls", "http://127.0.0.1:0", "--Rooms:gifts=1", "--Rooms:queue=2", "--Rooms:raw=3", "--Rooms:ending=4",
-            "--Rooms:failing=5"
+            "--Rooms:failing=5", "--Rooms:restart=6"
         });
+        // The latest worker and its thread, for tests that stop or join it themselves.
         LongzhuThanksThread longzhu;
         Thread thread;
+        // Every worker and thread started in this test, latest last, for Dispose to stop and join.
+        readonly List<LongzhuThanksThread> workers = new List<LongzhuThanksThread>();
+        readonly List<Thread> threads = new List<Thread>();
 
         static BackEndTests()
         {
@@ -52,10 +57,17 @@
 
         public void Dispose()
         {
-            // Null when no worker was started; the bounded join keeps a stuck thread from hanging
-            // the run.
-            longzhu?.stop();
-            thread?.Join(3000);
+            // Every worker a test started is stopped first and joined after, so none of them
+            // keeps writing to the shared display while the next test runs; the bounded join
+            // keeps a stuck thread from hanging the run.
+            foreach (LongzhuThanksThread worker in workers)
+            {
+                worker.stop();
+            }
+            foreach (Thread started in threads)
+            {
+                started.Join(3000);
+            }
         }
 
         void start(String roomName)
@@ -63,6 +75,8 @@
             BilibiliThanksBLL.RoomName = roomName;
             longzhu = new LongzhuThanksThread();
             thread = new Thread(longzhu.start);
+            workers.Add(longzhu);
+            threads.Add(thread);
             thread.Start();
         }
 
@@ -170,23 +184,51 @@
         }
 
         [Fact]
-        public void errorsAreReported()
+        public void workerCanBeStartedAgainAfterStop()
+        {
+            start("restart");
+            showsSoon(s => s == welcome);
+            longzhu.stop();
+            Assert.True(thread.Join(2000));
+            // The display is cleared first, so the welcome has to come from the fresh worker.
+            BilibiliThanksBLL.SetCurrentStr("");
+            start("restart");
+            showsSoon(s => s == welcome);
+            post("/chatroom/send/6", gift("flower", 2, "Dave"));
+            showsSoon(s => s == "感谢 Dave 送的 2 个 鲜花");
+        }
+
+        [Fact]
+        public void notLiveRoomShowsOffline()
         {
             // An unknown room gets the not-live page, which leads to the offline text.
             start("nobody");
             showsSoon(s => s == offline);
-
+        }
+
+        [Fact]
+        public void emptyRoomNameLeavesDisplay()
+        {
+            // No background worker runs in this test, so nothing else can touch the display.
             BilibiliThanksBLL.SetCurrentStr("shown");
             BilibiliThanksBLL.RoomName = "";
             // With an empty room name, start returns on the calling thread and leaves the display
             // untouched.
             new LongzhuThanksThread().start();
             Assert.Equal("shown", BilibiliThanksBLL.CurrentStr);
-
+        }
+
+        [Fact]
+        public void missingPageReportsError()
+        {
             // The site answers 404 for a page under a deeper path.
             start("a/b");
             showsSoon(s => s == "错误301: 线程出错, 请重试");
-
+        }
+
+        [Fact]
+        public void unreachableChatServerStopsOnRequest()
+        {
             // The chat server stops answering mid-stream: the polls keep their pace and stop() ends the thread.
             start("failing");
             showsSoon(s => s == welcome);
